Portlet properties marked as preferences only come back properly for a few types. A property of type double, float, decimal or DateTime is saved as text in the user's current culture, and on restore it is handed back as a plain string instead of a value of its own type. Portlets therefore cannot keep a ratio, a size or a date as a preference. These four types should survive saving and restoring exactly, whatever culture is active on either side, so their saved text must no longer vary by culture. All other types should be saved and restored as they are today.

Restoring depends on ConvertToPropertyType, which picks a parser from the property's type. Int32, UInt16, Int64 and Boolean are matched by simple type name, and after them come enums. A double, float, decimal or DateTime matches none of these, so the method gives back the text it was given. Reflection does not turn a string into a double, so assigning that result to the property probably fails with an ArgumentException instead of merely leaving the default in place.

The saving side has its own half of the problem. SavePreference stores value.ToString(), and for these four types that text follows the current culture. Integers and booleans are hardly affected, which is why the gap does not show with the types already handled. Adding parsers alone would not be enough: a user who saves under one culture and opens the dashboard under another would get a wrong number or none at all. Writing and reading have to agree on one form.

Take a double property holding 0.5 under a German culture. At present the stored text is "0,5", and the conversion returns the string "0,5". With the new lines the stored text is "0.5" and the conversion returns the double 0.5, under German or any other culture. For a DateTime of 5 March 2024, 14:30, with unspecified kind, US English settings typically store "3/5/2024 2:30:00 PM" today, which is ambiguous about day and month and drops fractions of a second. The new text is "2024-03-05T14:30:00.0000000", and it reads back as the same moment with the same kind.

I put the formatting in a small helper, ConvertToPreferenceText, placed right after ConvertToPropertyType so the two directions can be read together. It decides by the declared property type, not by the runtime type of the value. That matters for a property declared as object that happens to hold a double: restoring still returns its raw string, so its saved text should stay what it is now. Everything outside the four types still goes through value.ToString(). A generic route through TypeConverter would cover more types, but it could also alter the text or parsing of types that work today, so I prefer explicit branches in the style already used.

The parsing is strict on purpose. For numbers I pass NumberStyles.Float with the invariant culture, because the default style for double also allows group separators, and then an older "1,5" would quietly become 15. With the strict style that text is rejected. Dates use ParseExact with the "o" format for the same reason, so an old "03/04/2024" is never guessed at. The conversion sits inside a try, and rejected text probably ends up as no value, leaving the property at its default; that is worth confirming. No usable preference is lost, since the old text for these types never became a typed value anyway.

One caller needs a look. DashboardPage passes actuallyValue.ToString() straight to SetValueByName, which bypasses the new helper. If that value is ever a fractional number under a comma culture, or a date, the text will not match the strict form and will not be restored. Integers, booleans and enums sent that way are unaffected. Whether any edited property has one of the four types still has to be checked, and if so the fix belongs on that page.

Nullable variants stay out of scope. A null value is skipped by SavePreference, so clearing such a property would leave the earlier text stored, and supporting them properly means deciding what null should do. They keep the raw string for now, and the comment above the dispatch still says that remaining types do.

A test should save and restore a portlet with one property of each of the four types, saving under a German culture and restoring under US English, and compare exact values. It should include NaN for double, a decimal such as 1.50, and a UTC DateTime to pin the kind. It should also check that a stored "1,5" never turns into 15, and that an int and an enum property produce the same text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.Windows;
@@ -184,8 +185,8 @@
             // All stored value are string type.
             object obj = value;
 
-            // Dispatch is by the simple type name, so Int32, UInt16, Int64 and Boolean are parsed;
-            // other non-enum types keep the raw string.
+            // Int32, UInt16, Int64 and Boolean are recognised by simple type name, the others by
+            // the type itself; types without a branch below keep the raw string.
             string typeName = pi.PropertyType.Name;
             try
             {
@@ -206,6 +207,23 @@
                     else if (typeName.Equals("Boolean"))
                     {
                         obj = Boolean.Parse((string)obj);
+                    }
+                    // Group separators are not allowed, so "1,5" is rejected rather than read as 15.
+                    else if (pi.PropertyType == typeof(double))
+                    {
+                        obj = Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                    else if (pi.PropertyType == typeof(float))
+                    {
+                        obj = Single.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                    else if (pi.PropertyType == typeof(decimal))
+                    {
+                        obj = Decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                    else if (pi.PropertyType == typeof(DateTime))
+                    {
+                        obj = DateTime.ParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
                     }
                     else if (pi.PropertyType.IsEnum)
                     {
@@ -227,6 +245,27 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// Converts a property value to the text stored in the preference file.
+        /// The text must be accepted by the matching branch in ConvertToPropertyType.
+        /// </summary>
+        /// <param name="pi">PropertyInfo</param>
+        /// <param name="value">The property's value, not null</param>
+        private static string ConvertToPreferenceText(PropertyInfo pi, object value)
+        {
+            // Fractional numbers and dates are written independently of the current culture.
+            if (pi.PropertyType == typeof(double))
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (pi.PropertyType == typeof(float))
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (pi.PropertyType == typeof(decimal))
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            if (pi.PropertyType == typeof(DateTime))
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         /// <summary>
@@ -271,9 +310,8 @@
                     object value = p.GetValue(obj, null);
                     if (value != null)
                     {
-                        // Values are stored through ToString, which must give text the matching
-                        // Parse call in ConvertToPropertyType accepts.
-                        string strValue = value.ToString();
+                        // The stored text must be one that ConvertToPropertyType can read back.
+                        string strValue = ConvertToPreferenceText(p, value);
                         SetValueByName(objType, p.Name, strValue);
                     }
                 }
